The filing row holds amounts and rates side by side, but callers must multiply them and choose the rounding themselves. That is easy to get slightly different in two places. Let a caller ask the row what SRYNSSDE_JE should be from SRZE_JE and SRYSSDL, and what YNSDSE_JE should be from YNSSDE_JE and SL. Rates are fractions, so 0.1 means ten percent. Results have two decimals, with halves rounded away from zero. Asking must not alter the row: stored values, including figures taken from a filed return, stay exactly as assigned. Bring the header description into line.

The class is a passive record today. Its header says so outright: every property only touches its own field, no property is computed from another, and products between the amounts are for the caller to work out and assign. SRYNSSDE_JE and YNSDSE_JE follow that rule, each with a getter that returns its field and a setter that overwrites it. So the row can hold an amount, a rate and a product that disagree, and it offers no help in seeing what the product ought to be.

The need is mostly about rounding. Multiplying two decimals is trivial, but the result often has more than two places, and each caller then picks a rule. In .NET, Math.Round without a mode sends halves to the even neighbour, which is rarely what someone filling in a money column expects. Two callers that choose differently end up a cent apart on the same row. The row already holds both factors, so it is the natural owner of one agreed answer.

The tempting shortcut is to make the SRYNSSDE_JE getter return the product. I reject that. The import code assigns row amounts from node text, and the data layer reads SRYNSSDE_JE, YNSDSE_JE and their neighbours into command parameters. A computed getter would replace a figure that was actually filed with one we derived, and it would change what gets saved. Having the setters of the factors refresh the product is no better, because the outcome would then depend on the order of assignment.

So I add two parameterless methods, CalcSRYNSSDE_JE and CalcYNSDSE_JE, that return the product and write nothing. I prefer methods to read-only properties for a practical reason: anything that walks the public properties of a model, such as a binder or serializer, would pick up extra properties as extra columns. Whether this program does that still has to be checked, but methods avoid the question. A caller who wants the figure stored assigns it explicitly, and a caller who wants to verify an imported row compares the two values.

Take SRZE_JE 1000.25 and SRYSSDL 0.1 on a new instance. At present SRYNSSDE_JE reads 0 and nothing in the class yields the product. With the change SRYNSSDE_JE still reads 0, while CalcSRYNSSDE_JE returns 100.03, since the exact product is 100.025 and the half goes up. Likewise YNSSDE_JE 1234.50 with SL 0.25 gives 308.625 exactly, and CalcYNSDSE_JE returns 308.63, where the default rounding mode would give 308.62.

Both methods pass through one private helper, RoundJe, so that the two decimals and the midpoint rule are written once. It uses MidpointRounding.AwayFromZero, which treats losses symmetrically: an exact product of -100.025 becomes -100.03. I do not clamp negatives to zero or reject unusual rates, because that would be a filing rule rather than arithmetic, and the setters here take any decimal. Unset factors are 0, so a fresh row returns 0 from both methods. Math needs the System namespace, so the file gains that using directive.

I stop at these two products on purpose. YBTSE_JE probably comes from subtracting some of the other amounts, but its property comment only names four related ones and says nothing about how they combine or with what sign, and a wrong guess in a tax figure is worse than no helper. CBYNSSDE_JE is similar: its rule may not be a plain product, so it should be settled with whoever owns the form before anything is offered. The header comment does need rewording, because it currently leaves all such working out to the caller, which stops being true for the two products.

Tests should pin down the two midpoint examples above, a negative midpoint, and zero on a new instance. They should also show that stored values survive: assign 99 to SRYNSSDE_JE with the factors 1000.25 and 0.1, call the method, and check that it returns 100.03 while the property still reads 99. The same check for YNSDSE_JE guards against someone later turning these methods into setters. Existing callers keep compiling and reading what they assigned, since no property is altered.

@@ -1,9 +1,13 @@
 /*
  * Holds one filing row: identifying strings, a code, and a series of decimal amounts and rates.
  * Every property only reads or writes its own field, and no property is computed from another. Any
- * totals, products or differences between the amounts must be worked out and assigned by the
- * caller. Strings start as null and decimals as 0.
+ * totals, products or differences between the amounts must be assigned by the caller. For
+ * SRYNSSDE_JE and YNSDSE_JE the matching Calc method works out the product from the row's own
+ * amount and rate, but it only returns the result and never stores it; the rest must also be
+ * worked out by the caller. Strings start as null and decimals as 0.
  */
+using System;
+
 namespace Model
 {
    public class T_ALROLIO_SB_QYSDS_B
@@ -79,6 +83,17 @@
            get { return _srynssde_je; }
            set { _srynssde_je = value; }
        }
+
+       /// <summary>
+       /// Returns SRZE_JE times SRYSSDL, rounded to two decimals. SRYSSDL is taken as a fraction,
+       /// so 0.1 means ten percent. SRYNSSDE_JE is neither read nor changed; assign the result to
+       /// it to store it, or compare the two to check a row that was filled from elsewhere.
+       /// </summary>
+       public decimal CalcSRYNSSDE_JE()
+       {
+           return RoundJe(_srze_je * _sryssdl);
+       }
+
        private decimal _cbfyze_je;
 
        public decimal CBFYZE_JE
@@ -149,6 +164,17 @@
            get { return _ynsdse_je; }
            set { _ynsdse_je = value; }
        }
+
+       /// <summary>
+       /// Returns YNSSDE_JE times SL, rounded to two decimals. SL is taken as a fraction, so 0.25
+       /// means twenty-five percent. A negative YNSSDE_JE gives a negative result; it is not
+       /// raised to 0. YNSDSE_JE is neither read nor changed.
+       /// </summary>
+       public decimal CalcYNSDSE_JE()
+       {
+           return RoundJe(_ynssde_je * _sl);
+       }
+
        private decimal _jmsdse_je;
 
        public decimal JMSDSE_JE
@@ -181,5 +207,14 @@
            get { return _ybtse_je; }
            set { _ybtse_je = value; }
        }
+
+       /// <summary>
+       /// Rounds a calculated amount to two decimals, halves away from zero: 100.025 gives 100.03
+       /// and -100.025 gives -100.03.
+       /// </summary>
+       private static decimal RoundJe(decimal je)
+       {
+           return Math.Round(je, 2, MidpointRounding.AwayFromZero);
+       }
     }
 }
